The play tests for the clean-route game check where a round ends but say little about how it got there. A hill the child fails to jump is never tested on its own, and nothing says which obstacle knocked the goat down. The order of falling and getting up is not checked, nor is the score climbing point by point. Reset is only tried after a loss, never after a win, and no test shows the right shape closing a hole. Please cover these cases, keeping every existing check, so that a broken obstacle or round restart is caught and easy to place.

The tests drive the game through PlayUntil, which steps frames until the goat reaches a given state and then asserts that state. Along the way it keeps seen, a HashSet of state types, and touched, a set of objects already reported to the goat. Both serve the loop well enough, but as evidence for a test they are thin: seen answers only whether a state was visited at some point, and touched does not say which object came last.

The loss run shows the first consequence. It asserts that HitState and GettingUpState are both in seen. A goat that passed through running, hit, getting up, running, hit and loss leaves four types in the set, and so does a goat that somehow got up before it was ever hit. The test cannot tell these apart, although the order is the whole point of a fall.

The second consequence concerns causes. AWrongShapeLeavesTheHoleOpenAndItKnocksTheGoatDown promises in its name that the open hole does the knocking, yet its last line only waits for HitState. If a hill or a different hole hit the goat first, the test would still pass. The object is known inside the contact loop at the moment it is sent to the goat, and then it is forgotten.

Hills are the largest gap. The idle run neither fills nor jumps, so its falls can come from either kind of obstacle. The winning run jumps every hill and asserts that HitState never appears. Nothing isolates the case where every hole is filled and a hill is left alone. If hills stopped hurting the goat altogether, the idle run would very likely still lose to open holes and the winning run would still win, so the suite would stay green.

I could write separate loops for each new scenario, but PlayUntil already plays the child and the physics, and copying it would create several scripts to keep in step. I prefer to leave its contact and tap logic alone and make it remember more. seen becomes a list holding each state once per visit, without consecutive repeats. For the example above it holds running, hit, getting up, running, hit, loss. The existing Contains and DoesNotContain checks read the same against a list, so none of them has to change.

There is a timing detail in the recording. Today the state is added right after the step, before the contact messages go out. If a message itself moves the goat into the awaited state, the loop ends and that state never reaches seen. So I record once more after the loop, just before the final assertion. Because consecutive repeats are skipped, that extra recording costs nothing when the state was already noted after the step.

The score gets the same treatment. The winning run compares only the final text with "3". A score that went straight from "0" to "3" satisfies that today. With the displayed texts recorded in order, frames reading "0", "0", "1", "1", "2", "3" collapse to "0", "1", "2", "3", and the jump to "3" gives "0", "3", which fails the new comparison. I keep the final "3" check beside it, since it reads the text box directly. The comparison belongs only after a reset, where the text is asserted to be "0" already; I would not rely on what the box shows on the first frame of a fresh scene.

To name the culprit I keep the last object reported to the goat. It is cleared at the start of each PlayUntil call along with the recorded states and scores, so that a stale object from an earlier call cannot be blamed. In the wrong-shape test I then expect that object to be the very hole that was nearest when the wrong button was pressed. Obstacles are not reported twice while active, so an earlier contact does not overwrite it later.

With that in place the unjumped hill is a short test: fill every hole, never jump, play until HitState, and check that the last contact is one of the hills and that the goat never jumped. Playing on to GettingUpState then shows that the fall from a hill is recovered from like any other. The counterpart taps the jump button, waits for JumpingState, then for RunningState, and insists on no HitState in either stretch.

Both hill tests have a trap. Filling holes earns points, and the winning run ends at "3", so victory could arrive before a hill does and the wait for HitState or JumpingState would run out. I raise scoreNeededToWin to 1000 on the loaded manager before the first frame in those two tests. The limit is probably read while playing and not copied earlier, but setting it before any step covers both possibilities. PlayUntil is capped at 1200 frames, so a thousand points are out of reach.

Reset needs a round that was won. The current checks after a loss are exactly those I want after a win: the goat is running, the score is "0", the bad guy is back at -20 and the button is hidden again. I move them into one helper, together with the check that the button is showing before it is tapped, and call it from both tests. After the win and the reset, the goat is then left idle until it loses, which shows that the restarted round is a real one and not a leftover victory.

The wrong-shape test also finds its hole with a loop of its own: it steps until something is active and the jump button is hidden. A test for the matching shape needs the same search, so I lift it into a helper with the same 200-frame limit and the same ordering by x. The helper also asserts that it found something and that it is not a hill. Without that, a failed search would surface as a confusing null reference further down.

The matching-shape test presses the button belonging to that hole, lets one frame pass and expects inert to be false, mirroring the wrong-shape check that inert stays true. The extra frame is deliberate: I do not want to pin whether the tap acts at once or on the next update. I stop there and do not assert that this hole never hits the goat later, because holes are pooled and the same object can legitimately return open.

Finally, these tests lean on hillObjects to tell a hill from a hole, and on matchPairs to find the right button. The init test checks the hill's JumpObstacle and the button of the second pair, but neither that RockHill is listed among the hills nor that the pair points at MoonHole. I pin both there, so a broken link fails in the test about building the scene. What still has to be confirmed by running the suite is the game's side of the new cases, above all that reset behaves after a win as it does after a loss.

@@ -4,7 +4,8 @@
  * mode. Play adds the inspector wiring (sequences, bad guy, score box, tuning), clones the object
  * as a scene load would, and destroys the edited copy. PlayUntil stands in for both the physics
  * triggers and the taps. Its touched set outlives each call, so an object reported once is not
- * reported again while it stays active, and its seen set records the goat states passed through.
+ * reported again while it stays active. Each call also records, in order, the goat states passed
+ * through and the scores shown, and keeps the last object that reached the goat.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +82,43 @@
 	/// pooled hole that comes back is reported again.
 	/// </summary>
 	readonly HashSet<GameObject> touched = new HashSet<GameObject>();
-	readonly HashSet<Type> seen = new HashSet<Type>();
+
+	/// <summary>
+	/// The goat states of the latest PlayUntil call in the order they came, one entry per visit.
+	/// </summary>
+	readonly List<Type> seen = new List<Type>();
+
+	/// <summary>
+	/// The score texts of the latest PlayUntil call in the order they came, without repeats in a row.
+	/// </summary>
+	readonly List<string> shown = new List<string>();
+
+	/// <summary>
+	/// The last object reported to the goat in the latest PlayUntil call: after a fall, its cause.
+	/// </summary>
+	GameObject lastTouched;
 
 	// Frames until the goat is in state T: the host's physics reports what reaches the goat, the child
 	// fills the hole in front with its shape and jumps the hill in front, if told to.
 	void PlayUntil<T>(CleanRouteGameManager m, bool fill, bool jump)
 	{
 		seen.Clear();
+		shown.Clear();
+		lastTouched = null;
 		var goat = m.goatBehaviour;
 		// 1200 frames of 0.05 s caps a run at 60 s; state is null-checked because it may not exist
 		// before the first frame.
 		for (int i = 0; i < 1200 && !(goat.state?.State is T); i++)
 		{
 			PlayerLoop.Step(0.05f);
-			seen.Add(goat.state.State.GetType());
+			Record(m);
 			touched.RemoveWhere(o => !o.activeSelf);
 			// Any active, unreported object up to 4 units ahead of the goat counts as touching it;
 			// the list is copied before the messages go out.
 			foreach (var o in m.holesObjectPool.objects.Where(o => o.activeSelf && !touched.Contains(o) && o.transform.position.x <= goat.transform.position.x + 4f).ToList())
 			{
 				touched.Add(o);
+				lastTouched = o;
 				goat.SendMessage("OnTriggerEnter2D", o.GetComponent<Collider2D>());
 			}
 			// The next thing still needing the child: a hill, or a hole that is still inert
@@ -112,8 +130,45 @@
 			// Jumping waits until the hill is under x = 12 and the jump button is showing.
 			if (jump && m.hillObjects.Contains(head) && m.jumpButton.activeSelf && head.transform.position.x < 12f) m.jumpButton.SendMessage("OnMouseDown");
 		}
+		// A contact or tap of the last frame may be what led to T, after that frame was recorded.
+		Record(m);
 		// If 1200 frames pass without reaching T, this assertion fails the test.
 		Assert.IsType<T>(goat.state.State);
+	}
+
+	// Notes the goat's state and the score on show, if they differ from the last ones noted.
+	void Record(CleanRouteGameManager m)
+	{
+		var state = m.goatBehaviour.state.State.GetType();
+		if (seen.LastOrDefault() != state) seen.Add(state);
+		var score = m.scoreTextBox.GetComponent<TextBox>().RenderedText;
+		if (shown.LastOrDefault() != score) shown.Add(score);
+	}
+
+	// Taps the reset button of a finished round and checks that a new round starts from nothing.
+	static void TapReset(CleanRouteGameManager m)
+	{
+		Assert.True(m.ResetButton.activeSelf);
+		m.ResetButton.SendMessage("OnMouseDown");
+		Assert.IsType<RunningState>(m.goatBehaviour.state.State);
+		Assert.Equal("0", m.scoreTextBox.GetComponent<TextBox>().RenderedText);
+		Assert.Equal(-20f, m.badGuy.transform.position.x);
+		Assert.False(m.ResetButton.activeSelf);
+	}
+
+	// Stops once some hole is active and the jump button is hidden, i.e. the hole is nearest,
+	// not a hill.
+	static GameObject PlayUntilAHoleIsNearest(CleanRouteGameManager m)
+	{
+		GameObject hole = null;
+		for (int i = 0; i < 200 && (hole == null || m.jumpButton.activeSelf); i++)
+		{
+			PlayerLoop.Step(0.05f);
+			hole = m.holesObjectPool.objects.Where(o => o.activeSelf).OrderBy(o => o.transform.position.x).FirstOrDefault();
+		}
+		Assert.NotNull(hole);
+		Assert.False(m.hillObjects.Contains(hole));
+		return hole;
 	}
 
 	[Fact]
@@ -127,9 +182,12 @@
 		Assert.True(hole.GetComponent<DisableAfterATime>().inert);
 		Assert.Equal(m.transform.Find("Boundary").GetComponent<Boundary>(), hole.GetComponent<WhenOutside>().useBoundary);
 		Assert.NotNull(m.transform.Find("Holes/RockHill").GetComponent<JumpObstacle>());
+		// The scripted child tells hills from holes by this list.
+		Assert.True(m.hillObjects.Contains(m.transform.Find("Holes/RockHill").gameObject));
 		// Pool order is the pair holes in list order, then the hills.
 		Assert.Equal(new[] { "StarHole", "MoonHole", "RockHill" }, m.holesObjectPool.objects.Select(o => o.name));
 		Assert.Equal(m.matchPairs[1].button, m.transform.Find("ShapeButtons/MoonButton").GetComponent<ShapeButton>());
+		Assert.Equal(m.matchPairs[1].hole, hole.gameObject);
 		Assert.Equal(new Vector2(8, 15), m.goatBehaviour.GetComponent<BoxCollider2D>().size);
 		Assert.NotNull(m.goatBehaviour.GetComponent<JumpSimple>());
 		Assert.NotNull(m.jumpButton.GetComponent<JumpButton>());
@@ -145,13 +203,10 @@
 		PlayUntil<LossState>(m, fill: false, jump: false);
 		Assert.Contains(typeof(HitState), seen);
 		Assert.Contains(typeof(GettingUpState), seen);
-		Assert.True(m.ResetButton.activeSelf);
-
-		m.ResetButton.SendMessage("OnMouseDown");
-		Assert.IsType<RunningState>(m.goatBehaviour.state.State);
-		Assert.Equal("0", score.RenderedText);
-		Assert.Equal(-20f, m.badGuy.transform.position.x);
-		Assert.False(m.ResetButton.activeSelf);
+		// The goat falls before it first gets up.
+		Assert.True(seen.IndexOf(typeof(HitState)) < seen.IndexOf(typeof(GettingUpState)));
+
+		TapReset(m);
 
 		// The same objects are in play, but now every hole is filled and every hill jumped, so
 		// three points end it.
@@ -159,6 +214,8 @@
 		Assert.DoesNotContain(typeof(HitState), seen);
 		Assert.Contains(typeof(JumpingState), seen);
 		Assert.Equal("3", score.RenderedText);
+		// The points come one at a time.
+		Assert.Equal(new[] { "0", "1", "2", "3" }, shown);
 		Assert.True(m.ResetButton.activeSelf);
 	}
 
@@ -166,17 +223,58 @@
 	public void AWrongShapeLeavesTheHoleOpenAndItKnocksTheGoatDown()
 	{
 		var m = Play();
-		GameObject hole = null;
-		// Stops once some hole is active and the jump button is hidden, i.e. the hole is nearest,
-		// not a hill.
-		for (int i = 0; i < 200 && (hole == null || m.jumpButton.activeSelf); i++)
-		{
-			PlayerLoop.Step(0.05f);
-			hole = m.holesObjectPool.objects.Where(o => o.activeSelf).OrderBy(o => o.transform.position.x).FirstOrDefault();
-		}
+		var hole = PlayUntilAHoleIsNearest(m);
 		// This button belongs to another hole, so it is the wrong shape for the nearest one.
 		m.matchPairs.First(p => p.hole != hole).button.SendMessage("OnMouseDown");
 		Assert.True(hole.GetComponent<DisableAfterATime>().inert);
 		PlayUntil<HitState>(m, false, false);
+		Assert.Same(hole, lastTouched);
+	}
+
+	[Fact]
+	public void TheMatchingShapeClosesTheHole()
+	{
+		var m = Play();
+		var hole = PlayUntilAHoleIsNearest(m);
+		Assert.True(hole.GetComponent<DisableAfterATime>().inert);
+		m.matchPairs.First(p => p.hole == hole).button.SendMessage("OnMouseDown");
+		// The tap gets one frame to take effect.
+		PlayerLoop.Step(0.05f);
+		Assert.False(hole.GetComponent<DisableAfterATime>().inert);
+	}
+
+	[Fact]
+	public void AHillLeftUnjumpedKnocksTheGoatDownThoughEveryHoleIsFilled()
+	{
+		var m = Play();
+		// Out of reach, so that the filled holes cannot win the round before a hill comes.
+		m.scoreNeededToWin = 1000;
+		PlayUntil<HitState>(m, fill: true, jump: false);
+		Assert.True(m.hillObjects.Contains(lastTouched));
+		Assert.DoesNotContain(typeof(JumpingState), seen);
+		PlayUntil<GettingUpState>(m, fill: true, jump: false);
+	}
+
+	[Fact]
+	public void AJumpedHillLeavesTheGoatRunning()
+	{
+		var m = Play();
+		// Out of reach, as above.
+		m.scoreNeededToWin = 1000;
+		PlayUntil<JumpingState>(m, fill: true, jump: true);
+		Assert.DoesNotContain(typeof(HitState), seen);
+		PlayUntil<RunningState>(m, fill: true, jump: true);
+		Assert.DoesNotContain(typeof(HitState), seen);
+	}
+
+	[Fact]
+	public void ResetAfterAVictoryStartsARoundThatCanBeLost()
+	{
+		var m = Play();
+		PlayUntil<VictoryState>(m, fill: true, jump: true);
+		TapReset(m);
+		PlayUntil<LossState>(m, fill: false, jump: false);
+		Assert.Contains(typeof(HitState), seen);
+		Assert.True(m.ResetButton.activeSelf);
 	}
 }
